The main-view tap delay view model names each of its fourteen controls twice: once in the constructor, where it is created and registered as a child, and again in LoadInScope, where it is paired with its scope name. Only hand editing keeps the two lists in agreement. A control added to the first and forgotten in the second compiles, is displayed as a child and is never bound, with no error from this class. State each control's scope name once, where the control is created. The scope must still receive the same controls, names and order on every load.

The constructor creates fourteen view models, assigns each to a property and passes them all to AddChildren. LoadInScope then builds a dictionary literal that lists the same fourteen properties again, each with the name it binds to, and hands it to BuildAssignerControls. Today the two lists agree, so no control is unbound at present. What I am fixing is a weakness in how that agreement is kept, not a wrong result that a user sees now.

The weakness is that nothing connects the lists. If someone adds a fifteenth control to the AddChildren call and forgets the dictionary, the class compiles, the control becomes a child, and BuildAssignerControls never hears of it. The result is probably a control on screen that does nothing, and this class gives no hint why. The comment in LoadInScope says that all fourteen controls go into one call, but that is a claim a reader has to check by comparing two blocks of code.

I want the scope name to sit on the same line as the creation of the control. A small private generic method, BoundTo, takes the name and the new control, records the pair in a dictionary field and returns the control. Because it returns TControl, the result can be assigned directly to the typed property, and AddChildren still receives arguments of exactly the same static types as before. The constraint to IBuildsAssignerControl asks nothing new of the controls, since each of them is already used as a key of that interface type.

One alternative is to keep both lists and compare their counts at run time. That would only report the mistake after the fact, and it would keep the duplication that causes it. Another is to derive the names from the property names by reflection or nameof. TempoLink rules that out as a uniform approach, because it binds to "TempoLink.PressHoldButton" and not to "TempoLink". It would also tie the scope names to C# identifiers, so renaming a property could silently change a binding. Explicit string literals stay the safer choice.

Two inputs show that the result is unchanged. For Gain, the present literal contributes the Gain instance with "Gain"; under the new code BoundTo("Gain", ...) records the same pair when the instance is created. For TempoLink, the present literal contributes the instance with "TempoLink.PressHoldButton", and the new constructor line records exactly that string. For a hypothetical fifteenth control written in the constructor in the same way as its neighbours, the present code passes fourteen entries to the scope, while the new code passes fifteen without any change to LoadInScope.

The lifetime of the dictionary needs care. At present every call to LoadInScope builds a fresh one, so whatever BuildAssignerControls does with its argument cannot affect a later call. If I passed the field itself, a callee that keeps or modifies the dictionary would share state with this view model. I therefore pass a new Dictionary constructed from the field, which preserves the present behaviour when the view model is loaded into a second scope. Copying fourteen entries costs about the same as building the literal did.

Order also deserves a check, although Dictionary does not formally promise one. The constructor creates the controls in the same sequence as the literal lists them, from BPM through FilterTypeBandPass to TempoLink, so the pairs are inserted in the same order as today. The field has an initializer, so it exists before the constructor body makes its first BoundTo call. Each call receives a newly created control, so Add should not meet a duplicate key, just as the literal does not today.

There is a limit to what this achieves. Someone can still write a child in the AddChildren call without BoundTo, and that compiles. The omission would then stand out on a single line among neighbours that all carry a name, instead of being an absence in another method. The recorded instances are also the ones created in the constructor, so LoadInScope would not notice a property reassigned later. The comment on the properties says that only the constructor assigns them, so this makes no difference now.

MultiTapDelayMainViewVm creates this class with the parameterless constructor and exposes it as DelayTap, and that use is unaffected because the public members keep their names and types. A test should load the view model into a scope and verify all fourteen pairs, with particular attention to the dotted TempoLink name. It should then load the same instance a second time and expect the same pairs, which pins down the copy. Whether AssignerScope can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the same multi-tap delay controls as a main-view container of fourteen child view models,
  * created in the constructor and exposed as read-only properties. Unlike the small-screen layout,
  * the six numeric parameters here are selectable controls. Every child, numeric or not, is bound
- * through a single dictionary passed to the assigner scope. No flag controls how units are shown.
+ * through a single dictionary, filled in the constructor and passed to the assigner scope as a copy.
+ * No flag controls how units are shown.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -11,27 +12,39 @@
 {
     public class TapDelayMainViewVm : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The scope name of each child, recorded when the child is created.
+        private readonly Dictionary<IBuildsAssignerControl, string> _scopeNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public TapDelayMainViewVm()
         {
-            // All fourteen children are created and registered here, so LoadInScope can rely on
-            // every property being set.
+            // All fourteen children are created, given their scope name and registered here.
+            // TempoLink alone binds to a dotted name rather than its plain property name.
             AddChildren
             (
-                (BPM = new BPMViewModel()),
-                (DelayTimeTempo = new TempoButtonViewModel()),
-                (NoteValue = new EnumValueAssignerControlViewModel()),
-                (Gain = new SelectableRealAssignerControlData()),
-                (Delay = new SelectableRealAssignerControlData()),
-                (Feedback = new SelectableRealAssignerControlData()),
-                (FilterFrequency = new SelectableRealAssignerControlData()),
-                (ModRate = new SelectableRealAssignerControlData()),
-                (ModDepth = new SelectableRealAssignerControlData()),
-                (FilterTypeOff = new LedSwitchAssignerControlViewModel()),
-                (FilterTypeLowPass = new LedSwitchAssignerControlViewModel()),
-                (FilterTypeHighPass = new LedSwitchAssignerControlViewModel()),
-                (FilterTypeBandPass = new LedSwitchAssignerControlViewModel()),
-                (TempoLink = new LedSwitchAssignerControlViewModel())
+                (BPM = BoundTo("BPM", new BPMViewModel())),
+                (DelayTimeTempo = BoundTo("DelayTimeTempo", new TempoButtonViewModel())),
+                (NoteValue = BoundTo("NoteValue", new EnumValueAssignerControlViewModel())),
+                (Gain = BoundTo("Gain", new SelectableRealAssignerControlData())),
+                (Delay = BoundTo("Delay", new SelectableRealAssignerControlData())),
+                (Feedback = BoundTo("Feedback", new SelectableRealAssignerControlData())),
+                (FilterFrequency = BoundTo("FilterFrequency", new SelectableRealAssignerControlData())),
+                (ModRate = BoundTo("ModRate", new SelectableRealAssignerControlData())),
+                (ModDepth = BoundTo("ModDepth", new SelectableRealAssignerControlData())),
+                (FilterTypeOff = BoundTo("FilterTypeOff", new LedSwitchAssignerControlViewModel())),
+                (FilterTypeLowPass = BoundTo("FilterTypeLowPass", new LedSwitchAssignerControlViewModel())),
+                (FilterTypeHighPass = BoundTo("FilterTypeHighPass", new LedSwitchAssignerControlViewModel())),
+                (FilterTypeBandPass = BoundTo("FilterTypeBandPass", new LedSwitchAssignerControlViewModel())),
+                (TempoLink = BoundTo("TempoLink.PressHoldButton", new LedSwitchAssignerControlViewModel()))
             );
+        }
+
+        // Records the scope name for the control and returns the control, so it can be assigned inline.
+        private TControl BoundTo<TControl>(string scopeName, TControl control)
+            where TControl : IBuildsAssignerControl
+        {
+            _scopeNames.Add(control, scopeName);
+            return control;
         }
 
         /// <summary>
@@ -54,26 +67,9 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // All fourteen controls go into one call, each mapped to the scope name it binds to.
-            // TempoLink alone maps to a dotted name, "TempoLink.PressHoldButton", rather than its
-            // plain property name. Each key is a separate instance, so no duplicate key can arise.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {BPM, "BPM"}, 
-                {DelayTimeTempo, "DelayTimeTempo"},
-                {NoteValue, "NoteValue"},
-                {Gain, "Gain"},
-                {Delay, "Delay"},
-                {Feedback, "Feedback"},
-                {FilterFrequency, "FilterFrequency"},
-                {ModRate, "ModRate"},
-                {ModDepth, "ModDepth"},
-                {FilterTypeOff, "FilterTypeOff"},
-                {FilterTypeLowPass, "FilterTypeLowPass"},
-                {FilterTypeHighPass, "FilterTypeHighPass"},
-                {FilterTypeBandPass, "FilterTypeBandPass"}, 
-                {TempoLink, "TempoLink.PressHoldButton"}
-            });
+            // All controls go into one call. Each scope gets its own copy of the names, so nothing
+            // it does to the dictionary can affect a later call.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_scopeNames));
         }
     }
 }
